Opening a web page twice in quick succession, such as a double tap on "Terms & Conditions", stacks two identical modal pages on the shared view model, so closing one reveals the same content again. The ten-second progress timeout from an earlier call can also hide the progress bar while a newer load is still running. A second close or back press during the close animation can pop whatever page lies underneath. Showing a URL should reuse an open web page, only the latest timeout should hide progress, and closing should remove only this page, once.

Every web page shares one static view model. Show writes the URL, title and flags into it, shows the progress bar, pushes a brand new page modally and starts a ten-second timer whose callback hides the progress bar. Because the state is static, any page still open is already bound to whatever the last Show wrote. A second page on top of the first adds nothing. It only means the user has to close the same content twice.

Several callers can reach Show from plain tap handlers, such as the terms and privacy links on the login and registration pages and the topic and video lists. Nothing stops a quick double tap from calling Show twice before the first modal push finishes. The result is two modal WebPage instances displaying the same URL.

The timer is the second problem. HideProgressBar takes no arguments and hides the bar unconditionally. Suppose Show runs at t=0 for the terms URL and again at t=4 for the privacy URL. At t=10 the first timer fires and hides the bar even though the second load has been running for only six seconds. The second timer then fires at t=14 and hides a bar that is already hidden. Navigations inside the page make this worse. OnNavigating shows the bar again with no timeout of its own, so a stalled in-page navigation keeps the bar visible until some unrelated earlier timer happens to fire, or forever if none is pending.

The third problem is closing. CloseButton_Clicked, which Back also calls, pops the top of the modal stack without checking what that top is. A tap on the close button followed by a hardware back press during the pop animation issues two PopModalAsync calls. The second one removes the page beneath the web page. The same thing happens if the close button is somehow reached while another modal sits above this page.

For reuse I want Show to look at the top of the modal stack of App.Current.MainPage.Navigation, the same navigation object it pushes onto. If the top is a WebPage that is not on its way out, Show only updates the view model and returns. The bound page then displays the new URL, title and full-screen setting. I check only the top of the stack rather than searching the whole stack for any WebPage. A WebPage buried under another modal cannot be seen, so updating it would appear to do nothing. Pushing a fresh page keeps the behaviour predictable. The "on its way out" check matters because a page whose close has started is still on the stack until the pop completes. Reusing it would make the new URL vanish with the animation. So each page carries an _isClosing flag, and FindOpenPage treats a closing page as absent.

I considered making the view model per-instance so that two stacked pages could each keep their own URL. That would break the contract callers rely on. A test asserts on WebPage.ViewModel.UrlAsString right after Show, and the XAML bindings go through the static instance. Keeping one static view model and keeping at most one live page on top fits the existing design instead of fighting it.

For the timer, I use a static generation counter. Each time the bar is shown with a timeout, the counter is incremented and the callback captures the new value. When the callback runs on the main thread, it hides the bar only if its captured value is still the latest. In the example above, the t=10 callback sees generation 1 against a current 2 and does nothing, and the t=14 callback hides the bar. The alternative would be to cancel the earlier timer. Device.StartTimer offers no handle to cancel, and the only lever is the callback's own return value. A generation check is the smallest thing that works with that API. The increment uses Interlocked and the comparison reads with Volatile. Show and the navigation events run on the UI thread while the timer thread only schedules work, but the cost is nil and it avoids reasoning about which thread touches the field.

Showing the bar and starting its timeout belong together, so one static helper does both. Show calls it where it used to call SetProgressVisible(true). OnNavigating now calls it too, which gives every in-page navigation the same ten-second cap as the first load. One consequence is that when the WebView raises Navigating for the initial source, that event takes over as the latest generation. The cap then counts from the start of the navigation rather than from Show. That is a few milliseconds apart and more accurate in spirit. OnNavigated keeps hiding the bar directly. A later stale timer that finds the bar already hidden does no harm, and a newer generation is never hidden early.

HideProgressBar gains a generation parameter, and the timer calls it through a lambda. It keeps returning false, so each timer still fires once, and it keeps its HandleExceptions attribute. It is private, so no caller outside the class depends on its signature.

For closing, CloseButton_Clicked becomes async so that the pop can be awaited inside the existing try block. Before this, PopModalAsync was fire-and-forget, so a faulted task escaped the empty catch. The handler returns at once if _isClosing is set, or if the top of the modal stack is not this page. Otherwise it sets the flag and pops. If the pop throws, the flag is reset so the user can try again. If the pop succeeds the flag stays set, which is correct because the instance is finished. Back still just calls the close handler, so the remark about its null event args stays true.

Callers see a few differences. A second Show while a web page is on top no longer pushes anything and instead retargets the open page. The progress bar may stay visible longer than ten seconds after Show if a newer navigation has started, but never longer than ten seconds after the latest one. Close and back are no-ops when this page is not on top or is already closing. The first Show from a state with no web page still pushes a WebPage, so a test that checks the resulting page type keeps passing. The view model values written by Show, and their order, are unchanged.

The file header and the ViewModel summary describe the old behaviour: always a new page, a single timer that hides regardless, and a later Show that overwrites open pages. I rewrite both to describe reuse, the latest-timer rule and the guarded close. I also drop the old comment about the single-fire timer from Show and put an equivalent one on the helper, where the timer now starts.

Tests should pin down several things. Two Show calls in a row leave exactly one WebPage on the modal stack, and the view model holds the second URL and title. After Show, navigating and then letting the first timer fire, the progress bar is still visible until the newer timer fires. Calling Back twice pops only one page. Calling Show while a page is closing pushes a fresh page instead of reusing the closing one.

@@ -1,9 +1,13 @@
 /*
  * Displays a URL in a modal page whose state lives in one static view model shared by every
- * instance. Show fills that view model, pushes a new page modally and starts a ten-second timer
- * that hides the progress bar whatever the navigation state. While visible, the page messages that
- * landscape is allowed and revokes it on disappearing. Navigation events toggle progress, and the
- * back handler closes the page like the close button.
+ * instance. Show fills that view model and pushes a new page modally, unless a web page that is
+ * not closing already sits on top of the modal stack, in which case that page is reused and simply
+ * shows the new URL. Every time the progress bar is shown, by Show or by a navigation starting, a
+ * ten-second timer is started that hides it whatever the navigation state; only the most recent
+ * timer may hide it, so a stale one cannot cut short a newer load. While visible, the page messages
+ * that landscape is allowed and revokes it on disappearing. Navigation events toggle progress, and
+ * the back handler closes the page like the close button, which only pops the modal stack when
+ * this page is on top and is not already closing.
  */
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -18,9 +22,21 @@
     {
         /// <summary>
         /// Being static, a page created by Show reads the values set just before it; a later Show
-        /// overwrites them for any page still open.
+        /// overwrites them, and when it reuses the open page that page shows the new values.
         /// </summary>
         public static WebPageViewModel ViewModel { get; } = new WebPageViewModel();
+
+        /// <summary>
+        /// Incremented each time the progress bar is shown; a timeout only hides the bar when its
+        /// captured value is still the latest one.
+        /// </summary>
+        static int _progressGeneration;
+
+        /// <summary>
+        /// Set once this page has asked to be popped, so a second close or back press does not pop
+        /// whatever page lies beneath it and Show does not reuse a page on its way out.
+        /// </summary>
+        bool _isClosing;
 
         public WebPage()
         {
@@ -63,24 +79,49 @@
             ViewModel.UrlAsString = url;
             ViewModel.Url = url;
             ViewModel.Title = title;
-            ViewModel.SetProgressVisible(true);
+            ShowProgressWithTimeout();
             ViewModel.IsTopPanelVisible = true;
             ViewModel.IsFullScreen = fullScreen;
             ViewModel.IsCloseButtonVisible = false;
 
+            // A page already on top is bound to the same view model, so it now shows the new URL;
+            // pushing another would only stack a duplicate that closes onto identical content.
+            if (FindOpenPage() != null)
+                return;
+
             var page = new WebPage();
             App.Current.MainPage.Navigation.PushModalAsync(page);
+        }
 
-            // HideProgressBar returns false, so this timer fires once.
-            Device.StartTimer(System.TimeSpan.FromSeconds(10), HideProgressBar);
+        static void ShowProgressWithTimeout()
+        {
+            var generation = System.Threading.Interlocked.Increment(ref _progressGeneration);
+            ViewModel.SetProgressVisible(true);
+
+            // HideProgressBar returns false, so each timer fires once.
+            Device.StartTimer(System.TimeSpan.FromSeconds(10), () => HideProgressBar(generation));
+        }
+
+        static WebPage FindOpenPage()
+        {
+            var modalStack = App.Current.MainPage.Navigation.ModalStack;
+            if (modalStack.Count == 0)
+                return null;
+
+            var top = modalStack[modalStack.Count - 1] as WebPage;
+            return top != null && !top._isClosing ? top : null;
         }
 
         [HandleExceptions]
-        static bool HideProgressBar()
+        static bool HideProgressBar(int generation)
         {
             // The progress change is dispatched to the main thread before touching bound state.
             Device.BeginInvokeOnMainThread(() =>
             {
+                // A newer Show or navigation has taken over the bar; leave it to its own timer.
+                if (generation != System.Threading.Volatile.Read(ref _progressGeneration))
+                    return;
+
                 ViewModel.SetProgressVisible(false);
             });
 
@@ -89,7 +130,8 @@
 
         protected void OnNavigating(object sender, WebNavigatingEventArgs e)
         {
-            ViewModel.SetProgressVisible(true);
+            // Navigations inside the page get the same ten-second cap as the first load.
+            ShowProgressWithTimeout();
         }
 
         protected void OnNavigated(object sender, WebNavigatedEventArgs e)
@@ -97,14 +139,26 @@
             ViewModel.SetProgressVisible(false);
         }
 
-        void CloseButton_Clicked(object sender, System.EventArgs e)
+        async void CloseButton_Clicked(object sender, System.EventArgs e)
         {
+            // Only this page may be popped, and only once; otherwise a second tap or back press
+            // during the close animation would pop the page underneath.
+            if (_isClosing)
+                return;
+
             try
             {
-                App.Current.MainPage.Navigation.PopModalAsync();
+                var navigation = App.Current.MainPage.Navigation;
+                var modalStack = navigation.ModalStack;
+                if (modalStack.Count == 0 || modalStack[modalStack.Count - 1] != this)
+                    return;
+
+                _isClosing = true;
+                await navigation.PopModalAsync();
             }
             catch (System.Exception)
             {
+                _isClosing = false;
             }
         }
 
